Only the favourites flag of a language tells anyone when it changes. The edit form changes an existing language in place: its name, year, documentation, logo, lists, purpose, sample code and generation. A list or detail view bound to that language keeps showing the old values until it is rebuilt.

Every editable property of a language should announce its change under its own name once a valid value has been accepted. A refused value should announce nothing. The favourites flag should keep behaving as it does today.

Langage implements INotifyPropertyChanged and declares the PropertyChanged event, but only the DansLesFavoris setter raises it. It stores the flag and then invokes the event with nameof(DansLesFavoris), even when the value did not change. The header comment says this outright: DansLesFavoris is the only property that raises PropertyChanged. Every other setter (Nom, DateDuLangage, LesAuteurs, Documentation, CheminDuLogo, LogicielsConus, UtilitéDuLangage, ExempleDeCode, LesParadigmes and Generation) checks its value, throws if the check fails, and otherwise assigns the backing field in silence.

That silence matters because of how the program edits a language. The edit form keeps the language it is working on in nouveauLangage. When it edits rather than creates, it assigns Documentation, ExempleDeCode, Nom, UtilitéDuLangage, LesAuteurs, LesParadigmes, LogicielsConus, CheminDuLogo, DateDuLangage and Generation one after another on that same object. Any binding to those properties was evaluated once and never hears about the change. So a detail view or a list entry that shows the language keeps the old name or documentation on screen while the object underneath already holds the new one. The class already promises change notification by implementing the interface, and it keeps that promise for only one of its eleven public properties.

The fix is for each setter to raise PropertyChanged with its own property name right after it stores the value. That is the same point where DansLesFavoris raises it today. The order stays the same everywhere: validate, store, announce. A rejected value therefore never announces anything. Setting DateDuLangage to 1900 throws "La date de création doit être renseigné" before dateDuLangage is touched, so no event fires and the old year stays.

I do not want eleven copies of the Invoke expression, each with its own nameof that could drift from the property around it. I will add one private method, NotifierLeChangement, that takes the property name through a [CallerMemberName] parameter and invokes the event. Inside a property setter the compiler supplies the property's name, not "set_Nom". So a bare NotifierLeChangement() in the Nom setter raises the event with "Nom", and the one in UtilitéDuLangage raises it with "UtilitéDuLangage", accent included. This needs a using for System.Runtime.CompilerServices next to the existing System.Runtime.Serialization.

I am making the method private and not a protected virtual OnPropertyChanged. Langage derives from Item and declares PropertyChanged itself, so Item probably has no notification plumbing of its own. Even so, a protected member with the common name could clash with something on Item or on other Item types, and nothing outside this class needs to raise the event. A private method with a French name, in keeping with the rest of the file, avoids the question.

DansLesFavoris will call the same helper in place of its explicit Invoke. Its observable behaviour does not change. CallerMemberName yields "DansLesFavoris", which is exactly what nameof(DansLesFavoris) gives today, and the call still comes after the store, unconditionally. Its comment already says the event fires even when the value did not change. I will extend that comment to say every other setter now behaves the same way.

I considered raising the event only when the new value differs from the stored one. I am not doing that. DansLesFavoris deliberately raises unconditionally, and a mixed rule would be harder to reason about than one rule for the whole class. The form assigns all ten properties on every save, so a save produces ten notifications, some of them for unchanged values. For a handful of bindings that costs nothing, and a binding that re-reads an unchanged value simply shows the same thing. Comparing lists would also raise the question of reference versus content equality, which this class does not need to settle.

The list properties have a limit I will not try to remove. LesAuteurs, LogicielsConus and LesParadigmes store the list they are given without copying it. The comment in the authors setter already warns that later changes by the list's owner show up without being checked again. Those in-place changes will also raise no PropertyChanged, because no setter runs. Only assigning a new list through the property announces a change. I will extend that comment so it does not imply otherwise. Copying or wrapping the lists is a separate concern and would change what callers get back from the getters.

Construction and deserialization need a check. The full constructor runs every setter in order and then sets DansLesFavoris to false, so each of those now calls NotifierLeChangement. No handler can be attached before the constructor returns, so the null-conditional Invoke does nothing. The parameterless constructor runs no setters at all. When the data contract serializer fills a Langage, it probably goes through the setters of the [DataMember] properties without running a constructor. The event field is null at that point too, so nothing fires and the saved format is untouched. Neither the attributes nor the property names change.

An example makes the difference concrete. Suppose a handler is attached to an existing language named "Rust" and the form assigns Documentation = "nouvelle doc". Today the field changes and the handler sees nothing. Afterwards the handler receives one PropertyChangedEventArgs whose PropertyName is "Documentation", and reading Documentation inside the handler already returns "nouvelle doc", because the event comes after the store. Assigning Generation = 0 still throws ArgumentException "La génération doit être suppérieur a 0", generation keeps its old value, and the handler receives nothing.

Equality and hashing do not move. Both still depend on Nom alone, and raising an event from the Nom setter does not affect Items, which relies on Equals for Contains and Remove. If a caller renames a language that already sits in a hashed collection, the problem is the same as before: the rename itself, not the notification. ToString, the exception messages and the types thrown all stay as they are.

The header comment becomes wrong once this lands, so it has to change. It will keep the fact that DansLesFavoris is not serialized. It will drop the claim that it is the only notifying property and say instead that every property raises PropertyChanged under its own name once its setter has stored the value.

Tests should pin down a few things. Attach a handler to a language built with the full constructor, set each of the ten serialized properties to a valid value, and record one event per assignment carrying that property's exact name, including "LogicielsConus" and "UtilitéDuLangage". Check that an invalid assignment, such as DateDuLangage = 1900 or a whitespace-only Nom, throws and records no event. Check that inside the handler the getter already returns the new value. Check that DansLesFavoris still raises "DansLesFavoris" when set to the value it already holds. One more case is worth having: building a language through the constructor must not throw merely because there are no subscribers.

@@ -3,12 +3,14 @@
  * documentation, logo path, known software, purpose, sample code, paradigms and generation. Each
  * serialized property checks its value in its setter and throws, so a Langage built through the
  * full constructor holds only values that passed. Two languages are equal, and hash alike, when
- * their names match; Items uses this for Contains and Remove. DansLesFavoris is not serialized and
- * is the only property that raises PropertyChanged.
+ * their names match; Items uses this for Contains and Remove. DansLesFavoris is not serialized.
+ * Every property raises PropertyChanged with its own name once its setter has stored the value,
+ * so a view bound to a Langage follows edits made on it in place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace notre_bibliotheque
@@ -30,6 +32,7 @@
                 if (string.IsNullOrEmpty(value.Trim()))
                     throw new Exception("Le nom doit être renseigné");
                 nom = value;
+                NotifierLeChangement();
             }
         }
         [DataMember]
@@ -45,6 +48,7 @@
                     throw new Exception("La date de création doit être renseigné");
                 }
                 dateDuLangage = value;
+                NotifierLeChangement();
             }
         }
         [DataMember]
@@ -54,7 +58,7 @@
             set
             {
                 // The list is stored as given, not copied, so later changes made by its owner show
-                // here without being checked again.
+                // here without being checked again and without raising PropertyChanged.
                 if (value == null)
                 {
                     throw new Exception("Les auteurs ne doivent pas être null");
@@ -73,6 +77,7 @@
                     }
                 }
                 lesAuteurs = value;
+                NotifierLeChangement();
             }
         }
         [DataMember]
@@ -86,6 +91,7 @@
                     throw new Exception("La documentation doit être renseigné");
                 }
                 documentation = value;
+                NotifierLeChangement();
             }
         }
         [DataMember]
@@ -99,6 +105,7 @@
                     throw new Exception("le chemin du logo doit être renseigné");
                 }
                 cheminDuLogo = value;
+                NotifierLeChangement();
             }
         }
         [DataMember]
@@ -125,6 +132,7 @@
                     }
                 }
                 logicielsConnus = value;
+                NotifierLeChangement();
             }
         }
         [DataMember]
@@ -138,6 +146,7 @@
                     throw new Exception("l'utilité du langage doit être renseigné");
                 }
                 utilitéDuLangage = value;
+                NotifierLeChangement();
             }
         }
         [DataMember]
@@ -151,6 +160,7 @@
                     throw new Exception("l'exemple de code doit être renseigné");
                 }
                 exempleDeCode = value;
+                NotifierLeChangement();
             }
         }
         [DataMember]
@@ -176,6 +186,7 @@
                     }
                 }
                 lesParadigmes = value;
+                NotifierLeChangement();
             }
         }
         [DataMember]
@@ -190,6 +201,7 @@
                     throw new ArgumentException("La génération doit être suppérieur a 0");
                 }
                 generation = value;
+                NotifierLeChangement();
             }
         }
         /// <summary>
@@ -202,12 +214,23 @@
             set
             {
                 dansLesFavoris = value;
-                // Raised after the value is stored, even when the value did not change.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DansLesFavoris)));
+                // Raised after the value is stored, even when the value did not change, like every
+                // other setter of this class.
+                NotifierLeChangement();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the property whose setter calls it; the compiler fills in
+        /// the property name. Does nothing while no handler is attached, as during construction
+        /// or deserialization.
+        /// </summary>
+        private void NotifierLeChangement([CallerMemberName] string nomDeLaPropriete = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomDeLaPropriete));
+        }
 
 
 
